A document in a request can carry only one scanned image today, although many paper documents run to several pages. Calling AddAppliedDoc once per page does not help: it creates a second document, and with the same docid and file type the later scan overwrites the earlier copy. Let a caller supply further page images for one document, so that all pages sit in order under its Images, each copied to dest under its own page-numbered name. Blank entries are skipped and missing files reported as now. Existing calls must keep working, with the same file name and output.

AddAppliedDoc creates an Images element but prepares exactly one Image for it, and that Image is filled from the single link argument. The container is clearly meant as a collection, yet the method has no way to put a second entry in it. A three-page scan therefore has to be squeezed into one file beforehand, or two of its pages are left out.

The copy's name makes the obvious workaround harmful. It is built from pfile, the docid and the source extension, and File.Copy is told to overwrite. Take docid 17 with C:\scans\act.jpg: the file lands in dest as pfile17.jpg and the Image's Name ends in pfile17.jpg. If the caller calls again for C:\scans\act2.jpg with the same docid, a second Applied_Document is appended, pfile17.jpg now holds page two, and both elements point at it. Page one is silently gone from the package.

I want further pages to arrive with the same call, since they belong to the same document and share its docid. The existing method keeps its full parameter list and hands over to an overload with one more argument, an array of extra links. A trailing params array on the existing method would be shorter, but it changes that method's signature, and any assembly built separately against it would need rebuilding. Turning link itself into an array would break callers that rightly pass a string. Because the two forms differ in argument count, even a call that passes a literal null for link stays unambiguous.

Inside, I put link first and the extra links after it in one array and run the present image steps once per entry. That keeps a single path for the existence check, the extension, the copy and the error box, so page two cannot drift away from page one. The Image node has to be created inside the loop: an XmlNode has only one parent, and appending the same node again would merely move it, leaving one Image carrying the last name.

For names, the first position keeps pfile plus docid exactly as now, and later positions add an underscore and the page number. With docid 17, link act.jpg and extras act2.jpg and act3.png, dest receives pfile17.jpg, pfile17_2.jpg and pfile17_3.png, and Images holds three Image entries in that order. The underscore matters because docid is a number: simply gluing the page number on would make page 2 of document 17 look like document 172. Calling again with the same docid still replaces the earlier copies position by position, which is the present behaviour carried over.

Blank entries are skipped, as an empty link is now, but they still occupy their position. If link is empty and one extra is given, that extra becomes pfile17_2 and not pfile17. I prefer that to renumbering, because the number then always tells which argument the file came from. A missing file brings up the same message box with that page's path, and the remaining pages are still processed, so two missing pages mean two boxes.

The condition that appends Images has to follow. Today it tests link alone, so pages supplied only through the extra argument would be copied and then dropped from the XML. I track whether any entry is non-empty and test that. For an existing call this is the same decision: an empty link gives no Images, and a link to a missing file still gives an empty one. The comments about the copy's name and about when Images is written also need rewording to stay true.

A test should pin down the single-link output, both the file name and the one Image, then the three-page case with its order and names, a blank entry in the middle, and an empty link with one extra page. Missing files are awkward to test because of the message box. Whether the receiving side accepts several Image entries under Images still has to be checked against its schema; the plural name suggests it probably does, and nothing new is written unless a caller passes extra pages.

@@ -1,6 +1,6 @@
 /*
  * Builds Applied_Document elements for a request. The elements carry the document's details, an
- * optional validity start, an optional image copied into dest, and a quantity and applied-file
+ * optional validity start, optional page images copied into dest, and a quantity and applied-file
  * entry. GetDateFromParam turns an optional text value into a DateTime, with a fallback.
  */
 using System;
@@ -16,6 +16,12 @@
 
 
         public void AddAppliedDoc(XmlDocument doc, XmlNode parent, string Code, string Name, string Series, string Number, string Date,string StartDate, string IssueOrgan, string Kind, string Original_Sheet,bool bAppliedFile,string AppliedFile, string link, string dest, long docid)
+        {
+            AddAppliedDoc(doc, parent, Code, Name, Series, Number, Date, StartDate, IssueOrgan, Kind, Original_Sheet, bAppliedFile, AppliedFile, link, dest, docid, new string[0]);
+        }
+
+        // link is the first page of the document, ExtraLinks are the pages after it, in order.
+        public void AddAppliedDoc(XmlDocument doc, XmlNode parent, string Code, string Name, string Series, string Number, string Date,string StartDate, string IssueOrgan, string Kind, string Original_Sheet,bool bAppliedFile,string AppliedFile, string link, string dest, long docid, string[] ExtraLinks)
         {
 
             XmlNode Applied_Document = doc.CreateElement("Applied_Document");
@@ -40,24 +46,33 @@
             DurationDoc.AppendChild(StartedDoc);
 
             XmlNode Images = doc.CreateElement("Images");
-            XmlNode Image = doc.CreateElement("Image");
+            string[] Pages = new string[ExtraLinks.Length + 1];
+            Pages[0] = link;
+            ExtraLinks.CopyTo(Pages, 1);
+            bool bImages = false;
 
-            if (link != string.Empty)
+            for (int i = 0; i < Pages.Length; i++)
             {
-                if (File.Exists(link))
+                string page = Pages[i];
+                // An empty entry is skipped but keeps its page number.
+                if (page == string.Empty) continue;
+                bImages = true;
+                if (File.Exists(page))
                 {
-                    string[] arrlin = link.Split('\\');
+                    string[] arrlin = page.Split('\\');
                     string[] arrend = arrlin[arrlin.Length - 1].Split('.');
-                    // The copy is always named pfile{docid} with the source extension and always
-                    // overwrites. A second call with the same docid and extension replaces the
-                    // earlier copy.
-                    string fnd = "pfile" + docid.ToString() + "." + arrend[arrend.Length - 1];
+                    // The first page is named pfile{docid}, later pages pfile{docid}_{page number},
+                    // with the source extension. The copy always overwrites: a second call with the
+                    // same docid and extension replaces the earlier copy of that page.
+                    string suffix = i > 0 ? "_" + (i + 1).ToString() : string.Empty;
+                    string fnd = "pfile" + docid.ToString() + suffix + "." + arrend[arrend.Length - 1];
 
-                    File.Copy(link, dest + "\\" + fnd, true);
+                    File.Copy(page, dest + "\\" + fnd, true);
+                    XmlNode Image = doc.CreateElement("Image");
                     AddAttribute(doc, Image, "Name", "Requests_GZK_Realty\\" + fnd);
                     Images.AppendChild(Image);
                 }
-                else { System.Windows.Forms.MessageBox.Show("Файл " + link + "не найден", "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
+                else { System.Windows.Forms.MessageBox.Show("Файл " + page + "не найден", "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); }
             }
 
 
@@ -81,9 +96,9 @@
             Applied_Document.AppendChild(DateDoc);
             Applied_Document.AppendChild(IssueOrganDoc);
             // Duration is written only when StartDate is non-empty. Images is written only when
-            // link is non-empty, and it is empty if the file was missing.
+            // at least one page link is non-empty, and it is empty if every file was missing.
             if (StartDate != string.Empty) Applied_Document.AppendChild(DurationDoc);
-            if (link != string.Empty) Applied_Document.AppendChild(Images);
+            if (bImages) Applied_Document.AppendChild(Images);
             Applied_Document.AppendChild(QuantityApDoc);
             if (bAppliedFile) Applied_Document.AppendChild(AppliedFiles);
             parent.AppendChild(Applied_Document);
